A node built with ToXmlNode loses everything a subclass adds through OnAppendAttributes and OnAppendChildNodes. WriteTo runs both hooks, but ToXmlNode never does, so the two serializers disagree. A settings object saved through the XmlNode path and read back with FromXmlNode comes back without its custom attributes and child elements. Nothing warns that the data is gone.

ToXmlNode should produce the same content as WriteTo. That means the subclass attributes on the element, and the subclass children after the tool items. A subclass that writes nothing must get exactly the output it gets today.

The class has two ways to serialize and two ways to load. WriteTo opens the element, calls OnAppendAttributes, writes each StatusbarToolItem, then calls OnAppendChildNodes before closing. ToXmlNode creates the element and appends one child per item. That is all it does, so the hooks are never consulted. The reading side is symmetric: FromXmlNode passes every attribute to OnReadAttribute and every unknown child to OnReadChildNode. A subclass that stores a setting as an attribute or as an extra child element can therefore round-trip through WriteTo and ReadFrom, but not through ToXmlNode and FromXmlNode. The loss is silent.

The cause is plain. Both hooks take an XmlWriter, and ToXmlNode works with an XmlDocument and an XmlElement. The original author probably skipped the hooks because there was no writer to hand them. The summaries of the two hooks even say they append data "which did not parsed in ToXmlNode", which reads like an admission of the gap rather than a design.

I see three ways to close it. The first is new DOM-based hooks next to the writer-based ones. That changes the contract for every subclass, and any subclass already overriding the writer hooks would keep losing data until someone wrote a second override. The second is an XPathNavigator over the element, whose writer appends straight into the node. That needs the XPath namespace and relies on navigator behaviour for a detached element, which I would rather not depend on. The third is to run the existing hooks against a throwaway writer and copy the result onto the element. I take the third. It uses only XmlWriter, StringBuilder and XmlDocument, which the file already uses, and it makes existing overrides work in ToXmlNode with no change on their side.

The helper writes a start element with a fixed name, "scratch", and calls OnAppendAttributes and then OnAppendChildNodes. That is the same order WriteTo uses, so a hook that writes attributes after content fails the same way in both paths. The helper then closes the writer, loads the text into a scratch XmlDocument and imports the root's attributes and children into the real document with ImportNode. I deliberately do not reuse the caller's element name. A name containing a colon would be rejected by the writer's name check, and only the content matters here anyway.

The copy goes after the items loop in ToXmlNode. Attributes have no order relative to child elements, so appending them late is harmless. The hook children land after every statusbar-tool-item, which matches the order WriteTo produces. Running the helper at that point keeps both branches of ToXmlNode covered. In the doc == null branch the element is already the root of a new document. In the other branch it is detached but owned by doc, and both ImportNode and AppendChild work on an owned, detached element.

Namespaces need some care. If a hook writes a prefixed attribute or a child in some namespace, the scratch writer emits an xmlns declaration on the scratch root or on that child. The declaration is an ordinary attribute there, so it is copied along with the rest and the prefix stays bound on the real element. Imported nodes keep their NamespaceURI and Prefix, so FromXmlNode sees the same names as ReadFrom would. I set PreserveWhitespace on the scratch document so that whitespace a hook writes on purpose survives, as it would through WriteTo. The writer settings use Indent = false, so no whitespace is invented.

Take a subclass whose OnAppendAttributes writes version="2" and whose OnAppendChildNodes writes an empty layout element with mode="compact", and give it two items. Today ToXmlNode(null, null) yields a status-bar-tools root holding two statusbar-tool-item children and nothing else. FromXmlNode on that node never calls OnReadAttribute for version, and OnReadChildNode never sees layout. With the new code the same call yields status-bar-tools with version="2", the two items, then the layout element. That is the structure WriteTo writes for the same object, and FromXmlNode hands version and layout to the subclass hooks again.

The base class and any subclass that overrides neither hook get identical output. The scratch writer then produces only an empty scratch element, the scratch root has no attributes and no children, and both copy loops do nothing. StatusBarTools derives from this class. If it leaves the hooks alone, what callers get from ToXmlNode does not change. If it overrides them, the output now includes data it was always meant to carry. ToString goes through WriteTo and is untouched.

There are some edge cases to state honestly. The hooks now run once per ToXmlNode call, so an override with side effects sees an extra call it did not see before. An override that inspects the writer's surrounding context, such as LookupPrefix for a prefix declared by an outer document, sees only the scratch root, because the writer is not positioned inside the real document. I note this in the hook summaries so subclass authors know the writer may be a scratch one. A hook that writes malformed content throws from the writer, just as it does under WriteTo, so failures look the same in both paths. If a hook writes an attribute the element already has, Append replaces it. That cannot happen today, because ToXmlNode writes no attributes of its own.

Besides the helper and its call, three comments need updating. The ToXmlNode summary should say the hook output is included. The two hook summaries are now wrong in saying their data is not part of ToXmlNode, so they need rewording. The WriteTo comment about ordering still holds, and I extend it to say that ToXmlNode keeps the same order, so the two stay linked when someone edits one of them.

A test should build a small subclass whose hooks write one attribute, one namespaced attribute and one child element. It should then compare ToXmlNode(new XmlDocument(), null).OuterXml against ToString() for the same object with two items, and the two should match in structure. A second test should feed the ToXmlNode result to FromXmlNode on a fresh instance and assert that OnReadAttribute and OnReadChildNode received the custom data and that exactly two items were loaded. A third should check that the plain base-class output is still an element containing only the item children.

@@ -117,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Creates XmlNode.
+		/// Creates XmlNode. Attributes and child nodes written by OnAppendAttributes and
+		/// OnAppendChildNodes are included, as they are in WriteTo.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -145,6 +146,10 @@
 			
 			foreach(StatusbarToolItem item in _statusbarToolItems)
 				node.AppendChild(item.ToXmlNode(doc, "statusbar-tool-item"));
+
+			// The hooks only know XmlWriter, so their output is captured and copied onto the
+			// element. Hook children go after all items, the order WriteTo uses.
+			AppendHookOutput(doc, node);
 			
 			return node;
 		}
@@ -239,6 +244,7 @@
 
 			// Hook children are written after all items, and after any attributes from
 			// OnAppendAttributes. XmlWriter rejects attributes once content has started.
+			// ToXmlNode keeps the same order, so both paths produce the same content.
 			OnAppendChildNodes(writer);	// Allow inherited class to append child nodes.
 			writer.WriteEndElement();
 		}
@@ -261,6 +267,45 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Runs OnAppendAttributes and OnAppendChildNodes against a scratch writer and copies
+		/// what they wrote onto the given element, so ToXmlNode carries the same custom data
+		/// as WriteTo.
+		/// </summary>
+		private void AppendHookOutput(XmlDocument doc, XmlElement node)
+		{
+			// The scratch element has a fixed name. Only its attributes and children are copied,
+			// so the caller's element name never has to pass the writer's name check here.
+			XmlWriterSettings xws = new XmlWriterSettings();
+			xws.Indent = false;
+			xws.OmitXmlDeclaration = true;
+			StringBuilder sb = new StringBuilder();
+			XmlWriter xw = XmlWriter.Create(sb, xws);
+			xw.WriteStartElement("scratch");
+			OnAppendAttributes(xw);
+			OnAppendChildNodes(xw);
+			xw.WriteEndElement();
+			xw.Close();
+
+			XmlDocument scratch = new XmlDocument();
+			// Keep whitespace a hook writes on purpose, as WriteTo would.
+			scratch.PreserveWhitespace = true;
+			scratch.LoadXml(sb.ToString());
+			XmlElement source = scratch.DocumentElement;
+
+			foreach(XmlAttribute attr in source.Attributes)
+			{
+				// Namespace declarations the scratch writer emitted for prefixed attributes or
+				// children come along as ordinary attributes, so the prefixes stay bound.
+				node.Attributes.Append((XmlAttribute)doc.ImportNode(attr, true));
+			}
+
+			foreach(XmlNode child in source.ChildNodes)
+				node.AppendChild(doc.ImportNode(child, true));
+		}
+		#endregion	// Helpers
+
 		#region Methods for allow inherited class append/read custom data
 		
 		/// <summary>
@@ -305,7 +350,9 @@
 		}
 
 		/// <summary>
-		/// Inherited class can append some custom attributes which did not parsed in ToXmlNode.
+		/// Inherited class can append some custom attributes. Used by both WriteTo and ToXmlNode.
+		/// For ToXmlNode the writer is a scratch writer whose output is copied onto the element,
+		/// so write only attributes here and do not rely on the writer's surrounding document.
 		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
@@ -313,7 +360,9 @@
 		}
 
 		/// <summary>
-		/// Inherited class can write some custom child nodes which did not parsed in ToXmlNode.
+		/// Inherited class can write some custom child nodes. Used by both WriteTo and ToXmlNode.
+		/// For ToXmlNode the writer is a scratch writer whose output is copied after the items,
+		/// so do not rely on the writer's surrounding document.
 		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
